The scripted tests only ever put one picture into a session, so nothing checks what happens when a second picture arrives on top of the first. That covers choosing again, capturing with the camera after choosing, cancelling the chooser when a picture is already there, and choosing again after reset. The picture helper cannot even express most of these cases. Its temporary file name depends only on the colour, so two same-coloured pictures of different sizes end up as one file. Tests need to tell distinct pictures apart and cover these replacement cases, including what gets saved afterwards.

Every test builds its input pictures with `Picture(colour, width, height)`. That helper writes a solid JPEG into the temp folder and returns its path. The path is built from `"fakephoto-" + colour + ".jpg"`, and the comment above it admits that a second picture of the same colour overwrites the first. Today this is harmless only because no test uses one colour at two sizes.

The trap is in how the calls run. All `Picture(...)` calls are arguments to `Run`, so they are evaluated before the session starts. Consider `Run("tap Picture", Picture(red, 640, 480), ..., "tap Picture", Picture(red, 480, 800), ...)`. Both calls return the same path, and the file holds the 480x800 bitmap by the time the phone reads it. The first chosen picture would then report `480x800`, and a test meaning to check replacement would really check nothing. Any case that replaces one picture with another has this problem. So the helper must change before the new cases can mean anything.

I want the name to carry the size as well as the colour: `"fakephoto-" + colour + "-" + width + "x" + height + ".jpg"`. Choosing a random file name would also avoid collisions, but it would leave temp files behind on every run. Keying by content keeps the current habit of reusing a fixed path. Two calls with the same colour and size still share a file, but they write identical bytes, so that sharing is safe. The integers are concatenated with the default format, which has no group separators. The de-DE culture set in one test therefore cannot change the name. I have to rewrite the comment over the helper, because its sentence about overwriting would become false.

The replacement tests need to show that one screen dump comes before another. Plain `Assert.Contains` cannot do that: both texts sit in the same captured output, in either order. I will add a small private `AssertInOrder(output, params string[] parts)`. It looks for each part with `IndexOf` using `StringComparison.Ordinal`, starting just past the previous match, and fails with a message naming the part and the position. It sits next to `AssertColour`, as another assertion helper. Ordinal search keeps the check independent of the culture that one test switches to.

The first new case is choosing twice. A red 640x480 picture is chosen and screened, then a red 480x800 picture is chosen and screened, then Save. The expected placement for a fresh 480x800 choice is already pinned by the existing save test: `image BaseImage 480x800, turned 0, scaled 1, moved 0,-100`. In order, the output must show `image BaseImage 640x480` and then that full line. I do not guess the placement for a chosen 640x480 picture, because no existing test fixes it. The saved file must be 480 wide with red at 240,330, the same point the existing save test uses.

Under the present helper, this test would see `480x800` twice, and the ordered check for `640x480` would fail. Under the new helper, the two paths are `fakephoto-<red>-640x480.jpg` and `fakephoto-<red>-480x800.jpg`, and each screen reports its own size.

The second case is cancelling over an existing picture. `CancelledChooserLeavesNoPicture` already covers an empty answer when nothing was chosen. It does not cover the case where the user picks a picture, drags it 300 down and then opens the chooser only to back out. I expect the stored Image to remain and the Save button to stay. The placement should read `turned 0, scaled 1, moved 0,200`, which is the same arithmetic the drag test already spells out: 0,-100 plus 300 in y. This shows that a cancel neither wipes nor resets the picture.

The third case mixes the two sources. A yellow 480x800 picture is chosen, then the camera captures a yellow 640x480 one. The output should show, in order, the chosen placement and then `image BaseImage 640x480, turned 90, scaled 1.333, moved 0,-50`. That second line is exactly what `CameraCapturesOnlyWhenItSeesAPicture` expects for a capture from a clean start. The app bar should again read `Camera | Picture | Save`. The saved picture should be yellow at 240,330. This is the collision case at its plainest. With the old names, both yellow paths would hold the 640x480 file, because that call is evaluated last. The chosen picture would then not report 480x800.

The fourth case is choosing again after a reset. `ResetRemovesThePictureAndSave` only checks that reset clears things. Here a red 640x480 picture is chosen and dragged, then reset, then a red 480x800 picture is chosen and screened. I expect the stored Image to exist again, the Save button to come back and the placement to be the fresh `moved 0,-100`. I also expect `640x480` to be absent from the output, since the first picture is never screened. The point of this case is that a drag made before the reset does not carry into the next picture.

None of the existing assertions change, and none are loosened. The existing tests each use distinct colours or sizes, so the longer file names leave their inputs identical. The constructor still clears the store and the Pictures folder before each test. Each new case calls `Run` only once, so `SavedPicture.jpg` is the first save. It is the right file to decode in the two cases that save.

I should keep the pixel checks to points the existing tests already trust. The centre at 240,330 shows the picture through the frame window, and the existing save tests rely on it for the 480x800 choice. I avoid new frame colours or corner points, because nothing in the current expectations fixes them.

I place each new test next to the existing test it extends: the double choice after the single choice, the cancel-over-picture case after its plain cancel, the capture-over-choice case after the camera test, and the reset-then-choose case after the reset test. The new helper follows `AssertColour`, and the changed name is inside `Picture`. Nothing other tests call is renamed. `Picture` keeps its signature and still returns a path that the chooser and camera prompts accept as a plain line of input.

@@ -84,10 +84,13 @@
 
         private static string Picture(SKColor colour, int width, int height)
         {
-            // The file name depends only on the colour, so a second picture of the same colour
-            // overwrites the first. JPEG is lossy even at quality 95, which is why AssertColour
-            // allows some tolerance.
-            var path = Path.Combine(Path.GetTempPath(), "fakephoto-" + colour + ".jpg");
+            // The file name holds the colour and the size, so pictures of one colour but different
+            // sizes can be used in the same session. Every argument of Run is evaluated before the
+            // session starts, so a shared name would leave only the last picture on disk. Pictures
+            // of the same colour and size still share a file, which is harmless because the bytes
+            // are the same. JPEG is lossy even at quality 95, which is why AssertColour allows some
+            // tolerance.
+            var path = Path.Combine(Path.GetTempPath(), "fakephoto-" + colour + "-" + width + "x" + height + ".jpg");
             using (var bitmap = new SKBitmap(width, height))
             {
                 bitmap.Erase(colour);
@@ -105,6 +108,21 @@
         {
             Assert.True(Math.Abs(expected.Red - actual.Red) + Math.Abs(expected.Green - actual.Green) + Math.Abs(expected.Blue - actual.Blue) < 30,
                 "expected " + expected + ", got " + actual);
+        }
+
+        /// <summary>
+        /// Checks that each text occurs in the output after the one before it, so that a test can
+        /// tell a picture shown first from one shown later in the same session.
+        /// </summary>
+        private static void AssertInOrder(string output, params string[] parts)
+        {
+            var from = 0;
+            foreach (var part in parts)
+            {
+                var at = output.IndexOf(part, from, StringComparison.Ordinal);
+                Assert.True(at >= 0, "expected \"" + part + "\" after position " + from);
+                from = at + part.Length;
+            }
         }
 
         private SKColor FrameColour()
@@ -159,6 +177,23 @@
         }
 
         [Fact]
+        public void SecondChosenPictureReplacesTheFirst()
+        {
+            var red = new SKColor(220, 20, 20);
+            // Both pictures are red, so only their sizes tell them apart. The second choice starts
+            // from the same placement as a first choice of that size.
+            var output = Run("tap Picture", Picture(red, 640, 480), "screen", "tap Picture", Picture(red, 480, 800), "screen", "tap Save");
+
+            Assert.True(StoreHolds("Image"));
+            AssertInOrder(output, "image BaseImage 640x480", "image BaseImage 480x800, turned 0, scaled 1, moved 0,-100");
+            using (var saved = SKBitmap.Decode(Path.Combine(AppFolder, "Pictures", "SavedPicture.jpg")))
+            {
+                Assert.Equal(480, saved.Width);
+                AssertColour(red, saved.GetPixel(240, 330));
+            }
+        }
+
+        [Fact]
         public void CancelledChooserLeavesNoPicture()
         {
             // The empty line answers the chooser with no path, which counts as cancelled.
@@ -170,6 +205,17 @@
         }
 
         [Fact]
+        public void CancelledChooserKeepsTheEarlierPicture()
+        {
+            // Backing out of the chooser must neither remove the picture nor undo its drag.
+            var output = Run("tap Picture", Picture(SKColors.Red, 480, 800), "drag 0 300", "tap Picture", "", "screen");
+
+            Assert.True(StoreHolds("Image"));
+            Assert.Contains("image BaseImage 480x800, turned 0, scaled 1, moved 0,200", output);
+            Assert.Contains("app bar: Camera | Picture | Save", output);
+        }
+
+        [Fact]
         public void CameraCapturesOnlyWhenItSeesAPicture()
         {
             // With no path the full shutter press captures nothing. The second Run in the same
@@ -185,6 +231,23 @@
             Assert.True(StoreHolds("Image"));
             Assert.Contains("image BaseImage 640x480, turned 90, scaled 1.333, moved 0,-50", output);
             Assert.Contains("app bar: Camera | Picture | Save", output);
+        }
+
+        [Fact]
+        public void CapturedPictureReplacesTheChosenOne()
+        {
+            // Both pictures are yellow, so the sizes show which one is on screen. The capture gets
+            // the same placement as a capture from an empty start.
+            var output = Run("tap Picture", Picture(SKColors.Yellow, 480, 800), "screen", "tap Camera", "tap Capture",
+                Picture(SKColors.Yellow, 640, 480), "screen", "tap Save");
+
+            AssertInOrder(output, "image BaseImage 480x800, turned 0, scaled 1, moved 0,-100",
+                "image BaseImage 640x480, turned 90, scaled 1.333, moved 0,-50");
+            Assert.Contains("app bar: Camera | Picture | Save", output);
+            using (var saved = SKBitmap.Decode(Path.Combine(AppFolder, "Pictures", "SavedPicture.jpg")))
+            {
+                AssertColour(SKColors.Yellow, saved.GetPixel(240, 330));
+            }
         }
 
         [Fact]
@@ -267,6 +330,19 @@
         }
 
         [Fact]
+        public void ChoosingAfterResetStartsAFreshPlacement()
+        {
+            // The drag on the first picture must not carry over to the picture chosen after reset.
+            var output = Run("tap Picture", Picture(SKColors.Red, 640, 480), "drag 0 300", "tap reset",
+                "tap Picture", Picture(SKColors.Red, 480, 800), "screen");
+
+            Assert.True(StoreHolds("Image"));
+            Assert.Contains("image BaseImage 480x800, turned 0, scaled 1, moved 0,-100", output);
+            Assert.DoesNotContain("640x480", output);
+            Assert.Contains("app bar: Camera | Picture | Save", output);
+        }
+
+        [Fact]
         public void HelpShowsVersionAndOpensTheSiteThenGoesBack()
         {
             // After the help page and the site link, "back" must return to the main page with the
